The animation tests check only part of the sprite at each point. One line looks at the frame, another at the animation's name, another at whether playback has finished, and rarely all three. A looping animation is never followed through a full lap, a one-shot restarted after finishing is never shown to be running again, and moving from one animation to a different one has no test. Each sprite and map character test should pin the animation, frame and completion state together, frame by frame where it steps, and switching should be covered. No existing check may be lost.

The sprite that these tests share has three animations with disjoint frame ranges: South loops over 1 to 3, East plays 4 to 5 once and Wave plays 6 to 7 once, all at 100 ms a frame. That is a good fixture, because a frame number almost identifies its animation. What is weak is how little of the sprite's state each test reads. Three things describe playback from the outside, namely the current animation, the current frame and whether playback is complete, and most of the present assertions look at one or two of them and leave the rest unstated.

The looping test shows the gap most plainly. It plays South, advances 0.25 s, expects frame 3, advances 0.1 s, expects frame 1 and expects playback not to be complete. Frame 2 is never seen, the frame straight after the play call is never seen, and nothing happens after the wrap. A sprite that returned to frame 1 and then stood still would satisfy every one of those lines, although looping is exactly what the test is named for.

The one-shot test plays index 1, takes a step to frame 5, takes another and expects completion with the frame still 5. It relies on index 1 being East, but only a comment says so, and frame 4 is not checked after the play call. It also stops at the moment of completion, so it says nothing about a finished animation that keeps receiving time, or about one that is reset after it finishes.

The stop test has the same kind of hole at a more important point. After advancing to the end, the sprite is complete at frame 5; it is then stopped, East is played again and frame 4 is expected. Whether the completion state was cleared is not asked. A sprite at frame 4 that still reported itself finished would pass, and it would probably never move again, so the restart would be a restart in number only.

I want one check that reads all three facts at once, and a second that takes one 0.1 s step per expected frame and applies the first check after each. With those, a test can state a run as a short list of frames, and stating the full picture costs less than stating part of it. Both belong beside the sprite fixture, since the frame numbers passed to them only make sense next to its ranges.

The stepping check deliberately expects playback to be unfinished after every step. For East this means that the step from 4 to 5 goes through it, while the following step, which leaves the frame at 5 but marks completion, stays an explicit update followed by the full check. That keeps the distinction the one-shot test exists for: reaching the last frame and finishing are two separate steps. A parameter for the final state would blur that at the place where it matters most.

A parameterised theory over animation names and frame lists is the other obvious route. I decide against it because these tests differ in what they call between steps, such as playing the same name again, resetting, stopping or advancing to the end, and not merely in data. Folding those calls into data rows would hide the behaviour each test is named after. Repeating three plain assertions at every point would also work, but it is how partial checks creep in.

For South, the present lines observe frames 3 and 1. Under the new lines the sequence is 1 after playing, 3 after the 0.25 s update, then 1, 2, 3 and 1 over four single steps, each with the name South and playback unfinished. I keep the 0.25 s update because it is the case where one call spans two whole steps. The leftover 50 ms does not upset the later expectations: whether it is carried or dropped, each further 0.1 s crosses exactly one frame boundary.

For East by index, the present lines observe frame 5 unfinished and then frame 5 finished. The new lines observe East at 4 unfinished, 5 unfinished, 5 finished, still 5 finished after another 0.25 s, then 4 unfinished after a reset and 5 unfinished one step later. The extra 0.25 s pins that a finished animation rests on its last frame, and the reset pins that completion is cleared and time counts again.

The test that plays South twice already proves that frame 2 survives the second call. I add the step after it, to frame 3, so that playback is shown to go on and not merely to hold its number, and a step to frame 2 after the reset for the same reason. The comment about which call returns to the first frame stays accurate as it stands.

Switching needs a test of its own. It leaves South on frame 2, plays East, expects 4 and runs East to completion, then plays South again and expects 1, 2, 3 and 1. Two kinds of leakage are caught there: an old frame number carried into the new range, and a finished flag carried from a one-shot into a looping animation. It sits after the stop test, so that test's comment about the replay in the test above still points at the right neighbour.

In the character tests, the diagonal fallback check asserts the name East and the idle state. The idle assertion stays, and the name check becomes East at frame 4 unfinished, followed by a step to 5, so the fallback is shown to be really playing. These calls pass the character's current map sprite to a check that takes an AnimatingSprite; that sprite is probably declared as that type, given how it is used, but it is the one typing assumption to confirm when this builds.

The custom animation test gains the most from the full check. Wave is seen to start at 6, the 0.2 s update leaves it at 7 and finished, and only then is holding switched on. The reset under holding must leave Wave at 7 still finished, where today only the number 7 is checked. Once holding is off, the sprite must be on South at frame 1 and able to step to 2, while the existing assertion that the custom animation is gone remains. The assertion that the character's own current animation is Wave also remains.

Every replaced assertion is contained in a stronger one, so nothing is given up. The main risk is that one of the new expectations turns out not to hold, for instance completion after a reset. In that case I would treat it as a question about the sprite and not weaken the test, since a one-shot that restarts while still reporting itself finished is unlikely to be what any caller wants. The steps are all multiples of 0.1 s apart from the two 0.25 s updates, which puts most of the stepped expectations right at a frame boundary, where they rely on 0.1f counting as one whole step.

@@ -20,18 +20,40 @@
             Animations = { new Animation("South", 1, 3, 100, true), new Animation("East", 4, 5, 100, false), new Animation("Wave", 6, 7, 100, false) },
         };
 
+        /// <summary>
+        /// Checks the current animation, the frame it shows and whether playback has finished.
+        /// </summary>
+        static void AssertAt(AnimatingSprite sprite, string name, int frame, bool complete)
+        {
+            Assert.Equal(name, sprite.CurrentAnimation.Name);
+            Assert.Equal(frame, sprite.CurrentFrame);
+            Assert.Equal(complete, sprite.IsPlaybackComplete);
+        }
+
+        /// <summary>
+        /// Takes one 100 ms step per expected frame and checks the sprite after each. None of these
+        /// steps may finish playback; the step that does is written out in the test.
+        /// </summary>
+        static void AssertSteps(AnimatingSprite sprite, string name, params int[] frames)
+        {
+            foreach (int frame in frames)
+            {
+                sprite.UpdateAnimation(0.1f);
+                AssertAt(sprite, name, frame, false);
+            }
+        }
+
         [Fact]
         public void LoopingAnimationWrapsToItsFirstFrame()
         {
             AnimatingSprite sprite = Sprite();
             sprite.PlayAnimation("South");
+            AssertAt(sprite, "South", 1, false);
             // 0.25 s holds two whole 100 ms steps, 1 → 3; the next 0.1 s steps past 3 and wraps to
-            // 1.
+            // 1, and a whole second lap follows.
             sprite.UpdateAnimation(0.25f);
-            Assert.Equal(3, sprite.CurrentFrame);
-            sprite.UpdateAnimation(0.1f);
-            Assert.Equal(1, sprite.CurrentFrame);
-            Assert.False(sprite.IsPlaybackComplete);
+            AssertAt(sprite, "South", 3, false);
+            AssertSteps(sprite, "South", 1, 2, 3, 1);
         }
 
         [Fact]
@@ -41,12 +63,16 @@
             // Index 1 is East; one step reaches its last frame, 5, and only the next step marks
             // playback complete, with the frame left at 5.
             sprite.PlayAnimation(1);
+            AssertAt(sprite, "East", 4, false);
+            AssertSteps(sprite, "East", 5);
             sprite.UpdateAnimation(0.1f);
-            Assert.Equal(5, sprite.CurrentFrame);
-            Assert.False(sprite.IsPlaybackComplete);
-            sprite.UpdateAnimation(0.1f);
-            Assert.True(sprite.IsPlaybackComplete);
-            Assert.Equal(5, sprite.CurrentFrame);
+            AssertAt(sprite, "East", 5, true);
+            // More time changes nothing once playback is complete; a reset makes it run again.
+            sprite.UpdateAnimation(0.25f);
+            AssertAt(sprite, "East", 5, true);
+            sprite.ResetAnimation();
+            AssertAt(sprite, "East", 4, false);
+            AssertSteps(sprite, "East", 5);
         }
 
         [Fact]
@@ -54,13 +80,15 @@
         {
             AnimatingSprite sprite = Sprite();
             sprite.PlayAnimation("South");
-            sprite.UpdateAnimation(0.1f);
+            AssertSteps(sprite, "South", 2);
             // Playing the current animation again keeps frame 2; ResetAnimation is what returns to
             // the first frame.
             sprite.PlayAnimation("South");
-            Assert.Equal(2, sprite.CurrentFrame);
+            AssertAt(sprite, "South", 2, false);
+            AssertSteps(sprite, "South", 3);
             sprite.ResetAnimation();
-            Assert.Equal(1, sprite.CurrentFrame);
+            AssertAt(sprite, "South", 1, false);
+            AssertSteps(sprite, "South", 2);
         }
 
         [Fact]
@@ -69,13 +97,31 @@
             AnimatingSprite sprite = Sprite();
             sprite.PlayAnimation("East");
             sprite.AdvanceToEnd();
-            Assert.Equal(5, sprite.CurrentFrame);
-            Assert.True(sprite.IsPlaybackComplete);
+            AssertAt(sprite, "East", 5, true);
             // After StopAnimation, playing East again starts over at frame 4, unlike the replay in
             // the test above.
             sprite.StopAnimation();
             sprite.PlayAnimation("East");
-            Assert.Equal(4, sprite.CurrentFrame);
+            AssertAt(sprite, "East", 4, false);
+            AssertSteps(sprite, "East", 5);
+        }
+
+        [Fact]
+        public void SwitchingAnimationStartsTheNewOneAtItsFirstFrame()
+        {
+            AnimatingSprite sprite = Sprite();
+            sprite.PlayAnimation("South");
+            AssertSteps(sprite, "South", 2);
+            // South is left on frame 2; East starts at its own first frame and runs to its end.
+            sprite.PlayAnimation("East");
+            AssertAt(sprite, "East", 4, false);
+            AssertSteps(sprite, "East", 5);
+            sprite.UpdateAnimation(0.1f);
+            AssertAt(sprite, "East", 5, true);
+            // Neither South's old frame nor East's finished playback carries over.
+            sprite.PlayAnimation("South");
+            AssertAt(sprite, "South", 1, false);
+            AssertSteps(sprite, "South", 2, 3, 1);
         }
 
         [Fact]
@@ -87,7 +133,8 @@
             // idle.
             c.Direction = Direction.SouthEast;
             c.ResetAnimation(false);
-            Assert.Equal("East", c.CurrentMapSprite.CurrentAnimation.Name);
+            AssertAt(c.CurrentMapSprite, "East", 4, false);
+            AssertSteps(c.CurrentMapSprite, "East", 5);
             Assert.Equal(Character.CharacterState.Idle, c.State);
         }
 
@@ -101,16 +148,19 @@
             c.CurrentAnimationName = "Wave";
             c.ResetAnimation(false);
             Assert.Equal("Wave", c.CurrentAnimation.Name);
+            AssertAt(c.CurrentMapSprite, "Wave", 6, false);
             c.CurrentMapSprite.UpdateAnimation(0.2f);
+            AssertAt(c.CurrentMapSprite, "Wave", 7, true);
             c.HoldLastFrame = true;
             // With HoldLastFrame a reset keeps frame 7; without it the custom animation is dropped
             // and the sprite goes back to South.
             c.ResetAnimation(false);
-            Assert.Equal(7, c.CurrentMapSprite.CurrentFrame);
+            AssertAt(c.CurrentMapSprite, "Wave", 7, true);
             c.HoldLastFrame = false;
             c.ResetAnimation(false);
             Assert.Null(c.CurrentAnimation);
-            Assert.Equal("South", c.CurrentMapSprite.CurrentAnimation.Name);
+            AssertAt(c.CurrentMapSprite, "South", 1, false);
+            AssertSteps(c.CurrentMapSprite, "South", 2);
         }
 
         [Fact]
